When one of the queries behind the similar-albums list fails, the caller gets the bare database or conversion error. Nothing in it says which album was asked for or which of the queries broke, so such a failure is hard to trace from a log line. A failure should state the album, the lookup that was running with the value it searched for, and the underlying message, and it should keep the original error as its cause. Callers would then get one standard data exception type for any failed lookup. Successful calls must return exactly what they return today.

GetSimilarAlbums runs up to four queries in one call: one that reads the artist, genre and release year of the album, and up to three that each contribute ids to the same list. None of them has any error handling. Whatever ExecuteReader, reader.Read, GetDbInt or GetDbString throws goes straight out of the method as it is.

That is thin information for this particular job. Three of the four queries go through the same Add method, so even a stack trace has to be followed up to the calling line to learn whether the artist, genre or year query was running. The message of a database error says nothing about the album id, and nothing about the genre or years that were being searched. Those values are all at hand when the failure happens and are simply lost.

The cure is to catch the failure where the context is still known and rethrow it with that context. There are two such spots: around the reader for the base data in GetSimilarAlbums, and around the reader in Add. Both hand the caught exception to one small helper, LookupFailed, so the wording is the same everywhere and the original exception always becomes the inner one.

Add does not know which query it is running; it only has the sql text and the parameters. I could put the sql into the message, but that is long and does not contain the values. Reading names and values back out of DatabaseParameter would rest on members that this code does not use anywhere. So each call passes a short description instead, such as albums of genre 'Rock', built from the same locals that feed the parameters. Building a short string per query is negligible next to the query itself.

For the type I choose DataException from System.Data. It is the standard library's general exception for data access problems, so no new public class is needed and callers can catch it without referencing anything from this project. The cost is real, though: a handler that catches a provider's own exception type around this method would no longer match and would have to look at InnerException. The repository is registered behind ISimilarAlbums, so consumers probably do not depend on provider types, but handlers around that interface still have to be checked.

I also considered leaving the type alone and attaching the context to the Data dictionary of the original exception. That is the most compatible route, but ordinary log output tends to show the message and the stack trace, not that dictionary, so the information would usually stay hidden. Putting it into the message is what makes it useful. I append the underlying message as well, so that a log which prints only the outermost exception still shows the cause.

Another tempting idea is to tolerate a failing genre or year query and return the ids found so far. I decide against it. The result would be shorter for no reason the caller can see, and a broken query could go unnoticed for a long time. Today a failure ends the call, and that stays true. The method documentation should say so, because the list is filled step by step and a reader could wonder about partial results.

I catch Exception and not only database errors. A failure can come from starting the query, from advancing the reader or from converting a column, and the last of these would probably surface as a cast or format error. All of them leave the caller with the same question about which album and which lookup. The using statement sits inside the try, so the reader is disposed before the handler runs, and an error raised while disposing gets the same treatment.

Take album 42 with artist 7, genre Rock and year 1999, and suppose the genre query fails with the message "timeout expired". Today the caller receives that exception with only those two words. With the new handling it receives a DataException reading "Similar albums of album 42 could not be read, the lookup of albums of genre 'Rock' failed: timeout expired", and the timeout error is its inner exception. If the year query fails in the same way instead, the middle part names the years 1998 to 2000.

Now take an album id without any row. The defaults stay in place, so the artist query runs with -1 while the genre and year queries are skipped, and no exception is involved. That behaviour is not an error and I leave it alone. Should the artist query fail in that case, the message mentions artist -1, which is itself a useful hint that the base data was empty.

The success path needs care because both reader blocks move one level deeper. The defaults for artistId, genre and relyear are assigned before the try, so they are still definitely assigned afterwards. In Add the cap check stays ahead of the reader, the loop condition stays as it is, and so do the four conditions for accepting an id. Order and content of the returned list are therefore unaffected.

Tests should make each of the four lookups fail in turn, and check that a DataException arrives whose message contains the album id and the description of that lookup, and whose InnerException is the very exception that was thrown. One of these cases should fail in GetDbInt during a row and not in ExecuteReader, since that is the path a narrower catch would miss. A plain successful call with overlapping ids from several queries should confirm that the list comes back unchanged.

@@ -4,10 +4,13 @@
  * order. All queries go through Add, which applies the shared cap and rejects the album itself,
  * non-positive ids, filtered ids and duplicates. Earlier queries therefore take precedence: once
  * related-artist albums fill all 50 places, the genre and year queries never run.
+ * A query that fails ends the whole call with a DataException naming the album and the lookup.
  */
 namespace Helium.Dal.Core.Repositories
 {
+    using System;
     using System.Collections.Generic;
+    using System.Data;
     using Helium.Abstractions.Interfaces;
     using Helium.Abstractions.Types;
     using Helium.Dal.Core.Abstractions.Interfaces;
@@ -33,6 +36,10 @@
             this.databaseHelpers = databaseHelpers;
         }
 
+        /// <exception cref="DataException">
+        /// One of the lookups failed. The message names the album and the lookup, the inner
+        /// exception is the original error. Ids found by earlier lookups are not returned.
+        /// </exception>
         public IEnumerable<int> GetSimilarAlbums(int albumId, HashSet<int> filteredIds = null)
         {
             // These defaults stay when the album has no row. The related-artists query still runs
@@ -40,31 +47,41 @@
             var artistId = -1;
             var genre = string.Empty;
             var relyear = -1;
-            using (var reader = ExecuteReader(SqlConstants.SQL_GET_BASE_DATA_FOR_ALBUM, Connection,
-                       new List<DatabaseParameter> { new DatabaseParameter("@albumid", albumId) }))
+            try
             {
-                // Only the first row is read, so with several tracks matching, the values come
-                // from whichever row the database returns first.
-                if (reader.Read())
+                using (var reader = ExecuteReader(SqlConstants.SQL_GET_BASE_DATA_FOR_ALBUM, Connection,
+                           new List<DatabaseParameter> { new DatabaseParameter("@albumid", albumId) }))
                 {
-                    artistId = databaseHelpers.GetDbInt(reader, 0);
-                    genre = databaseHelpers.GetDbString(reader, 1);
-                    relyear = databaseHelpers.GetDbInt(reader, 2);
+                    // Only the first row is read, so with several tracks matching, the values come
+                    // from whichever row the database returns first.
+                    if (reader.Read())
+                    {
+                        artistId = databaseHelpers.GetDbInt(reader, 0);
+                        genre = databaseHelpers.GetDbString(reader, 1);
+                        relyear = databaseHelpers.GetDbInt(reader, 2);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed(albumId, "its artist, genre and release year", ex);
             }
 
             var result = new List<int>();
-            Add(result, albumId, filteredIds, SqlConstants.SQL_GET_ALBUMS_OF_SIMILAR_ARTISTS, new DatabaseParameter("@artistid", artistId));
+            Add(result, albumId, filteredIds, $"albums of artists similar to artist {artistId}",
+                SqlConstants.SQL_GET_ALBUMS_OF_SIMILAR_ARTISTS, new DatabaseParameter("@artistid", artistId));
             if (!string.IsNullOrEmpty(genre))
             {
-                Add(result, albumId, filteredIds, SqlConstants.SQL_GET_ALBUMS_OF_GENRE, new DatabaseParameter("@genre", genre));
+                Add(result, albumId, filteredIds, $"albums of genre '{genre}'",
+                    SqlConstants.SQL_GET_ALBUMS_OF_GENRE, new DatabaseParameter("@genre", genre));
             }
 
             // The window includes both ends through BETWEEN, e.g. relyear 1999 queries 1998
             // through 2000; a year of 0 or below skips the query.
             if (relyear > 0)
             {
-                Add(result, albumId, filteredIds, SqlConstants.SQL_GET_ALBUMS_OF_YEARS,
+                Add(result, albumId, filteredIds, $"albums of the years {relyear - 1} to {relyear + 1}",
+                    SqlConstants.SQL_GET_ALBUMS_OF_YEARS,
                     new DatabaseParameter("@fromyear", relyear - 1), new DatabaseParameter("@toyear", relyear + 1));
             }
 
@@ -74,28 +91,45 @@
         /// <summary>
         /// Appends ids from one query in the order the reader returns them. It rejects the source
         /// album, ids of 0 or below, ids in filteredIds and ids already taken; result.Contains is a
-        /// linear scan over at most 50 entries.
+        /// linear scan over at most 50 entries. The lookup text describes the query in the message
+        /// of a failure.
         /// </summary>
-        private void Add(List<int> result, int albumId, HashSet<int> filteredIds, string sql, params DatabaseParameter[] parameters)
+        private void Add(List<int> result, int albumId, HashSet<int> filteredIds, string lookup, string sql, params DatabaseParameter[] parameters)
         {
             if (result.Count >= MAX_SIMILAR)
             {
                 return;
             }
 
-            using (var reader = ExecuteReader(sql, Connection, parameters))
+            try
             {
-                // Reading stops as soon as the cap is reached, and the remaining rows are left
-                // unread.
-                while (reader.Read() && result.Count < MAX_SIMILAR)
+                using (var reader = ExecuteReader(sql, Connection, parameters))
                 {
-                    var id = databaseHelpers.GetDbInt(reader, 0);
-                    if (id != albumId && id > 0 && (filteredIds == null || !filteredIds.Contains(id)) && !result.Contains(id))
+                    // Reading stops as soon as the cap is reached, and the remaining rows are left
+                    // unread.
+                    while (reader.Read() && result.Count < MAX_SIMILAR)
                     {
-                        result.Add(id);
+                        var id = databaseHelpers.GetDbInt(reader, 0);
+                        if (id != albumId && id > 0 && (filteredIds == null || !filteredIds.Contains(id)) && !result.Contains(id))
+                        {
+                            result.Add(id);
+                        }
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                throw LookupFailed(albumId, lookup, ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the error of one lookup; its message is repeated so that it shows up even where
+        /// only the outer exception is logged.
+        /// </summary>
+        private static DataException LookupFailed(int albumId, string lookup, Exception ex)
+        {
+            return new DataException($"Similar albums of album {albumId} could not be read, the lookup of {lookup} failed: {ex.Message}", ex);
         }
 
         /// <summary>
